The EQ chart model stores each band's response in eight separate fields, and the code that fills, clears and collects them is written out again for every band. The constructor has eight near-identical blocks for computing the bands. The band update, the sum rebuild and the dispose routine each spell out all eight fields again. A fix to how one band is handled has to be repeated eight times, and a missed copy goes unnoticed. The band logic should be written once per concern, with the chart output and the public behaviour unchanged.

Each band's latest response lives in one of eight properties, points1 to points8. Every piece of code that touches them spells all eight out by name. The EQMainModel constructor has one if block per band, and each block repeats the same long GetLinePoint call with a different index into lstInputBand. Inside ChangeChartUI, UpdateBandPoints has an eight-way switch on bandIndex + 1 that stores the result into the matching field. The constructor and UpdateSumCurve each build the same eight-element array and filter it with the same Where clause. Dispose nulls the eight fields one line at a time.

The risk is plain from the constructor blocks. They already differ from each other. Band 0 has no else branch, while bands 1 to 7 set their field to null. The continuation lines for band 6 are indented differently from the rest. Nothing breaks today, because a fresh instance starts with points1 null. But any later change to how the constructor computes a band has to be made eight times, and one missed copy goes unnoticed. The same goes for the two copies of the active-band filter: if someone tightens the condition in UpdateSumCurve, the first sum built in the constructor would quietly use the old rule.

I want to keep the eight properties. UpdateSumCurve's contract and the existing comments are built around them, and turning them into an array would touch every reader at once. Instead I give the fields a single index-based setter, SetBandPoints, that maps band index 0 to 7 onto points1 to points8. I also add a single collector, CollectActiveBandPoints, that returns the non-null, non-empty band arrays in band order. Everything else goes through these two.

With the setter in place, the constructor's eight blocks become one loop over i from 0 to 7. The loop reads lstInputBand[i] once into a local. If the band is not bypassed, it stores the result of the five-argument GetLinePoint, passing the band's own type, slope, dFreq, dQ and dGain. Otherwise it stores null. I keep the five-argument overload on purpose. It allocates a fresh array and reads Y from the gain element, and the existing comment says this path passes the stored dQ unchanged, unlike ChangeChartUI, which forces 0.5 for band types 1 and 2. That difference in behaviour is real and stays, so the comment above the loop stays true.

Band 0 is the one place where the loop does slightly more than before: a bypassed band 0 now gets an explicit null. On a newly constructed object the property is already null, so the result is identical. For example, if band 0 is bypassed and band 1 is active, points1 is null and points2 holds 250 new points both before and after. Evaluation order is also preserved. The loop checks bBypass and only then computes the response, band by band in ascending order. If lstInputBand holds fewer than eight entries, the constructor still throws an out-of-range exception at the first missing index, as it does now.

In UpdateBandPoints, the switch is replaced by a call to SetBandPoints(bandIndex, points). The old switch matched on bandIndex + 1 against cases 1 to 8, so bandIndex 2 (pointno 3) wrote points3. The setter matches bandIndex 0 to 7 directly, so bandIndex 2 still writes points3. Any other index wrote nothing before and writes nothing now, since neither switch has a default. I keep the comment explaining why the field must be set as well as Series[bandIndex], because UpdateSumCurve still builds the sum from the fields.

The sum has two callers. The constructor computes allpoints and LineValues before any Series exist. UpdateSumCurve does the same and then assigns Series[8].Values. Both now take allpoints from CollectActiveBandPoints, and GetSumCurve stays exactly as it is. The collector keeps band order, which matters because GetSumCurve takes X from the first active array and the length from it as well. Take bands 1 and 2 active at +3 and -1 at some index, with the rest bypassed. Both old and new code collect [points1, points2] and produce +2 there. If all eight are bypassed, both produce an empty collection, GetSumCurve returns an empty array, and the white curve has no points.

Dispose nulls the eight fields through a loop calling SetBandPoints(i, null). It still runs after Series has been cleared and set to null, and before allpoints, LineValues, frequencies and the pool are dropped. That ordering matters to anything bound to the collection and is unchanged. ChangeChartUI after Dispose still returns at its null check on Series.

I considered collapsing the eight Series.Add blocks in the constructor as well, since they differ only in Values and the paint index. I leave them for now. They are declarations of chart appearance rather than band bookkeeping, and their index order is what ChangeChartUI, UpdateSumCurve and UpdateSeriesVisibility rely on, so mixing that into this change would blur its purpose. The static SeriesPaints loop at the top of the constructor is already a loop and needs nothing.

One comment becomes inaccurate. The summary on points1 says UpdateSumCurve reads all eight fields. After the change, the reading happens in the collector that UpdateSumCurve calls. I reword it to say the fields are written through the index-based setter and that the sum is built from all eight. The class header comment stays accurate: Series is still filled with nine entries in the same order.

Nothing the callers use changes. EQMainModel still constructs the model with itself and calls ChangeChartUI with 0, with nindex + 1 and with nindex. It also calls Dispose. The window code calls ChangeChartUI(0), sometimes from Task.Run, and the chart control reads Series. None of these signatures or results move. The new helpers are private, and the threading picture is no different from today, since the same fields are written in the same sequence.

A test should pin down that constructing from a band list with a mix of bypassed and active bands yields nine series. Bypassed bands should have null Values, active ones 250 points, and Series[8] should hold the point-by-point sum of the active bands only. A second check should call ChangeChartUI with each pointno from 1 to 8 after toggling one band's bBypass. It should confirm that only Series[pointno - 1] changes and that the sum follows. A third should confirm that ChangeChartUI(0) after Dispose returns without throwing.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Latest response of each band, null while that band is bypassed. UpdateSumCurve reads all
-        /// eight fields to build the sum.
+        /// Latest response of each band, null while that band is bypassed. They are written through
+        /// SetBandPoints by band index, and the sum is built from all eight fields.
         /// </summary>
         private ObservablePoint[] points1 { get; set; }
         private ObservablePoint[] points2 { get; set; }
@@ -182,92 +182,23 @@
             InitializePointsPool(frequencies.Length);
             // Unlike ChangeChartUI, this path passes each band's stored dQ unchanged, whatever the
             // band type.
-            if (!eqMainModel.lstInputBand[0].bBypass)
-            {
-                points1 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[0].nBandType, eqMainModel.lstInputBand[0].nSlpoe),
-                                    eqMainModel.lstInputBand[0].dFreq, eqMainModel.lstInputBand[0].dQ,
-                                    eqMainModel.lstInputBand[0].dGain, frequencies);
-            }
-
-            if (!eqMainModel.lstInputBand[1].bBypass)
-            {
-                points2 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[1].nBandType, eqMainModel.lstInputBand[1].nSlpoe),
-                                     eqMainModel.lstInputBand[1].dFreq, eqMainModel.lstInputBand[1].dQ,
-                                     eqMainModel.lstInputBand[1].dGain, frequencies);
-            }
-            else
-            {
-                points2 = null;
-            }
-
-            if (!eqMainModel.lstInputBand[2].bBypass)
-            {
-                points3 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[2].nBandType, eqMainModel.lstInputBand[2].nSlpoe),
-                                     eqMainModel.lstInputBand[2].dFreq, eqMainModel.lstInputBand[2].dQ,
-                                     eqMainModel.lstInputBand[2].dGain, frequencies);
-            }
-            else
-            {
-                points3 = null;
-            }
-            if (!eqMainModel.lstInputBand[3].bBypass)
-            {
-                points4 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[3].nBandType, eqMainModel.lstInputBand[3].nSlpoe),
-                                     eqMainModel.lstInputBand[3].dFreq, eqMainModel.lstInputBand[3].dQ,
-                                     eqMainModel.lstInputBand[3].dGain, frequencies);
-            }
-            else
-            {
-                points4 = null;
-            }
-            if (!eqMainModel.lstInputBand[4].bBypass)
-            {
-                points5 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[4].nBandType, eqMainModel.lstInputBand[4].nSlpoe),
-                                     eqMainModel.lstInputBand[4].dFreq, eqMainModel.lstInputBand[4].dQ,
-                                     eqMainModel.lstInputBand[4].dGain, frequencies);
-            }
-            else
-            {
-                points5 = null;
-            }
-
-            if (!eqMainModel.lstInputBand[5].bBypass)
-            {
-                points6 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[5].nBandType, eqMainModel.lstInputBand[5].nSlpoe),
-                                     eqMainModel.lstInputBand[5].dFreq, eqMainModel.lstInputBand[5].dQ,
-                                     eqMainModel.lstInputBand[5].dGain, frequencies);
-            }
-            else
-            {
-                points6 = null;
-            }
-
-            if (!eqMainModel.lstInputBand[6].bBypass)
-            {
-                points7 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[6].nBandType, eqMainModel.lstInputBand[6].nSlpoe),
-                                      eqMainModel.lstInputBand[6].dFreq, eqMainModel.lstInputBand[6].dQ,
-                                      eqMainModel.lstInputBand[6].dGain, frequencies);
-            }
-            else
-            {
-                points7 = null;
-            }
-            if (!eqMainModel.lstInputBand[7].bBypass)
-            {
-                points8 = GetLinePoint(SignalInfo.EQType(eqMainModel.lstInputBand[7].nBandType, eqMainModel.lstInputBand[7].nSlpoe),
-                                     eqMainModel.lstInputBand[7].dFreq, eqMainModel.lstInputBand[7].dQ,
-                                     eqMainModel.lstInputBand[7].dGain, frequencies);
-            }
-            else
-            {
-                points8 = null;
+            for (int i = 0; i < 8; i++)
+            {
+                var band = eqMainModel.lstInputBand[i];
+                if (!band.bBypass)
+                {
+                    SetBandPoints(i, GetLinePoint(SignalInfo.EQType(band.nBandType, band.nSlpoe),
+                                                  band.dFreq, band.dQ, band.dGain, frequencies));
+                }
+                else
+                {
+                    SetBandPoints(i, null);
+                }
             }
 
             // Only active bands enter the sum. If all eight are bypassed, GetSumCurve returns an
             // empty array and the white curve has no points.
-            allpoints = new[] { points1, points2, points3, points4, points5, points6, points7, points8 }
-                       .Where(points => points != null && points.Length > 0)
-                       .ToArray();
+            allpoints = CollectActiveBandPoints();
             LineValues = GetSumCurve(allpoints);
 
             // The eight band series are added in band order, then the sum curve. The band fills
@@ -420,19 +351,9 @@
                 }
 
                 // 更新对应的points字段
-                switch (bandIndex + 1)
-                {
-                    // The field must be set as well as the series, because UpdateSumCurve builds
-                    // the sum from the pointsN fields and not from Series.
-                    case 1: points1 = points; break;
-                    case 2: points2 = points; break;
-                    case 3: points3 = points; break;
-                    case 4: points4 = points; break;
-                    case 5: points5 = points; break;
-                    case 6: points6 = points; break;
-                    case 7: points7 = points; break;
-                    case 8: points8 = points; break;
-                }
+                // The field must be set as well as the series, because UpdateSumCurve builds
+                // the sum from the pointsN fields and not from Series.
+                SetBandPoints(bandIndex, points);
 
                 // 直接更新对应的系列值，不创建新对象
                 Series[bandIndex].Values = points;
@@ -476,15 +397,44 @@
         /// the sum is recomputed.
         /// </summary>
         private ObservablePoint[][] allpoints;
+
+        /// <summary>
+        /// Stores a band's points in the pointsN field for bandIndex 0 to 7, so index 2 writes
+        /// points3. Any other index is ignored.
+        /// </summary>
+        private void SetBandPoints(int bandIndex, ObservablePoint[] points)
+        {
+            switch (bandIndex)
+            {
+                case 0: points1 = points; break;
+                case 1: points2 = points; break;
+                case 2: points3 = points; break;
+                case 3: points4 = points; break;
+                case 4: points5 = points; break;
+                case 5: points6 = points; break;
+                case 6: points7 = points; break;
+                case 7: points8 = points; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null, non-empty band arrays in band order, which is the input GetSumCurve
+        /// expects.
+        /// </summary>
+        private ObservablePoint[][] CollectActiveBandPoints()
+        {
+            return new[] { points1, points2, points3, points4, points5, points6, points7, points8 }
+                       .Where(points => points != null && points.Length > 0)
+                       .ToArray();
+        }
+
         /// <summary>
         /// Collects the non-null, non-empty band arrays and sums them into a new LineValues array.
         /// It then assigns that array to Series[8], the sum curve.
         /// </summary>
         private void UpdateSumCurve()
         {
-            allpoints = new[] { points1, points2, points3, points4, points5, points6, points7, points8 }
-                       .Where(points => points != null && points.Length > 0)
-                       .ToArray();
+            allpoints = CollectActiveBandPoints();
             LineValues = GetSumCurve(allpoints);
             Series[8].Values = LineValues;
         }
@@ -570,14 +520,10 @@
                 Series = null;
             }
             // 释放所有ObservablePoint数组
-            points1 = null;
-            points2 = null;
-            points3 = null;
-            points4 = null;
-            points5 = null;
-            points6 = null;
-            points7 = null;
-            points8 = null;
+            for (int i = 0; i < 8; i++)
+            {
+                SetBandPoints(i, null);
+            }
             allpoints = null;
             LineValues = null;
 
